A form's structure can only be loaded once per instance in a useful way. If a second form is parsed into the same object, for example a device-specific form meant to refine a shared base form, every field, section and list the base already defined is silently kept. A settings key the base already has makes the second load throw. There is no way to say that the later form should win. Callers need an opt-in way to layer one form on top of another so that matching entries are replaced, while the current keep-first behaviour stays the default.

Parse fetches the structure text for a form name, deserialises it to a dynamic object, and hands four parts of it to AddFields, AddSections, AddLists and AddSettings in that order. Each of those writes into one of the public dictionaries. The merge policy is hard-coded in each helper. AddFields, AddSections and AddLists only add a key when ContainsKey says it is absent, so the first entry ever seen for a key wins. AddSettings calls Dictionary.Add unconditionally, so a key that is already present throws ArgumentException.

That policy makes sense for a single Parse, but it rules out composing forms. Suppose a caller parses a base form and then a second form that should override a label, swap a picker list, or change formLayout. Today the second call either keeps the old field, section and list entries without any sign, or it fails as soon as it reaches a settings key the base already set. The comment in AddLists even notes the waste: the replacement list is fully built and then thrown away because the key exists. The outcome callers want is a switch that makes the later form authoritative.

I am adding an optional boolean parameter to Parse, defaulting to false, and threading it into all four helpers. With false, every helper behaves exactly as it does now. Fields, sections and lists keep the first entry, and settings still throw on a repeat. The existing test that expects ArgumentException from a repeated settings key therefore keeps passing. DynamicViewModel and RequestAddViewModel call Parse with a single string argument, so the default parameter keeps those call sites compiling and behaving as before. With true, each helper assigns through the dictionary indexer, so the later value replaces the earlier one, or is inserted if the key is new.

I considered an overwrite flag set on the instance, or a separate method that merges one DynamicFormStructure into another. The flag on the call is the smaller and clearer choice. The policy belongs to a particular load, not to the object. A caller can parse the base with the default and then parse the overlay with replacement on, and both policies sit right next to the call that uses them. A separate merge method would need a second instance and a second round trip through AppService, and would duplicate the copying logic the helpers already have.

I also considered changing the default to replace. That would quietly change results for every existing caller, and it would break the test that relies on the settings exception. Keeping false as the default is the only version that leaves today's behaviour intact.

The four helpers are called with dynamic arguments from Parse. Their parameters are typed JObject and JArray, so the calls are already bound at runtime against these private methods. Adding a plain bool second parameter does not change how that binding works. The bool travels as a statically typed value alongside the dynamic one.

The fields case needs one decision. A field whose value is not a JSON object is stored as null today, because of the as JObject cast. In replace mode I keep that rule unchanged, so a later form that gives a field a non-object value replaces an earlier attribute object with null. That is consistent with the helper's existing contract, and it means "the later form wins" has no hidden exceptions. The comment about keeping the first entry needs rewording so it says this only holds by default.

Sections come from a JSON array, not an object, so one form can list the same key twice. Under the default, the first occurrence still wins, as now. In replace mode the last occurrence in the array wins. That follows directly from assigning in order through the indexer, and it fits the meaning of the option.

For lists, the building loop stays exactly as it is, including the "::" splitting rule, so the same items come out of either mode. Only the final store changes. The comment saying the list is built and then discarded has to say this is the default-mode behaviour, because in replace mode the built list is the one that gets kept. I am deliberately not skipping the build in default mode. Doing so would change which malformed inputs throw, and nothing here asks for that.

For settings, the old comment contrasted them with the other collections because a repeat throws. That remains true by default, so the comment stays, worded to mention that replacement mode lets the later value win instead.

Here is a concrete example. An instance has parsed a base form whose mobile object is {"formLayout": "grid"} and whose lists hold "colors" with one item, c "1" and d "1::Red". A second Parse then loads a form with {"formLayout": "stack"} and "colors" holding c "2" and d "Blue". Under the present code, that second call throws ArgumentException from Settings.Add on formLayout. Fields and sections are already filled by then, and lists are too, because settings come last. Lists["colors"] still holds a single item with c "1" and d "Red". With the new parameter left false, the result is identical. With it set to true, the call completes. Settings["formLayout"] becomes "stack", and Lists["colors"] holds one item with c "2" and d "Blue".

A second example: a form whose sections array contains key "main" with value "General" and later key "main" with value "Details". Parsed once by default, Sections["main"] is "General", as today. Parsed with replacement, it is "Details".

In replace mode the four dictionaries are still filled in the same order as before: fields, sections, lists, settings. A failure part-way, such as a missing part of the structure, still leaves earlier dictionaries partly updated, exactly as it does now. This option does not try to make Parse transactional.

Tests should pin both sides. With the default, a repeated settings key must still throw and a repeated field must keep its first attributes. With replacement on, a second Parse over the same instance must replace a field's JObject, a section value, a whole list, and a setting, and must add keys the first form lacked. A section key repeated within one array should come out as its last value. DynamicFormBuilder reads Settings["formLayout"] and the lists by name, so a builder test over a layered structure would probably be a useful end-to-end check, though that is secondary.

@@ -33,28 +33,32 @@
         
         /// <summary>
         /// The fields, lists and mobile properties must be JSON objects and sections a JSON array.
+        /// By default an entry loaded by an earlier Parse wins over a later one, and a repeated
+        /// settings key throws. Pass replaceExisting = true to layer this form on top of what is
+        /// already loaded: its fields, sections, lists and settings then replace earlier entries
+        /// with the same key, and new keys are added as usual.
         /// </summary>
-        public async Task Parse(string formName)
+        public async Task Parse(string formName, bool replaceExisting = false)
         {
             dynamic structure;
             structure = JsonConvert.DeserializeObject<dynamic>(await this.GetStructure(formName));
             
             // parse the fields
-            this.AddFields(structure.fields);
+            this.AddFields(structure.fields, replaceExisting);
 
             // field set / grouping display
-            this.AddSections(structure.sections);
+            this.AddSections(structure.sections, replaceExisting);
 
             // select type data sources
-            this.AddLists(structure.lists);
+            this.AddLists(structure.lists, replaceExisting);
 
             // misc parameters
-            this.AddSettings(structure.mobile);
+            this.AddSettings(structure.mobile, replaceExisting);
 
         }
         
 
-        private void AddFields(JObject fields)
+        private void AddFields(JObject fields, bool replaceExisting)
         {
             
             foreach (KeyValuePair<string, JToken> attribute in fields)
@@ -62,29 +66,39 @@
                 string name = attribute.Key;
                 // A field whose value is not a JSON object is stored as null.
                 JObject attributes = attribute.Value as JObject;
-                // Fields, sections and lists keep the first entry seen for a key, so a later Parse
-                // cannot overwrite it.
-                if (!this.Fields.ContainsKey(name))
+                // By default fields, sections and lists keep the first entry seen for a key, so a
+                // later Parse cannot overwrite it. With replaceExisting the later entry wins, even
+                // when it is stored as null.
+                if (replaceExisting)
+                {
+                    this.Fields[name] = attributes;
+                }
+                else if (!this.Fields.ContainsKey(name))
                 {
                     this.Fields.Add(name, attributes);
                 }
             }
         }
 
-        private void AddSections(JArray sections)
+        private void AddSections(JArray sections, bool replaceExisting)
         {
             foreach (dynamic section in sections)
             {
                 string key = section["key"].ToString();
                 string value = section["value"].ToString();
-                if (!this.Sections.ContainsKey(key))
+                // With replaceExisting a key repeated inside the array also ends with its last value.
+                if (replaceExisting)
+                {
+                    this.Sections[key] = value;
+                }
+                else if (!this.Sections.ContainsKey(key))
                 {
                     this.Sections.Add(key, value);
                 }
             }
         }
 
-        private void AddLists(JObject lists)
+        private void AddLists(JObject lists, bool replaceExisting)
         {
             foreach (KeyValuePair<string, JToken> list in lists)
             {
@@ -100,8 +114,13 @@
                     string name = fields.Length == 2 ? fields[1] : fields[0];
                     popupList.Add(new PopupListItem() { c = item["c"].ToString(), d = name });
                 }
-                // The list is built even when the key already exists, and it is then discarded.
-                if (!this.Lists.ContainsKey(key))
+                // By default the list is built even when the key already exists, and it is then
+                // discarded. With replaceExisting it replaces the earlier list instead.
+                if (replaceExisting)
+                {
+                    this.Lists[key] = popupList;
+                }
+                else if (!this.Lists.ContainsKey(key))
                 {
                     this.Lists.Add(key, popupList);
                 }
@@ -109,16 +128,23 @@
         }
         
 
-        private void AddSettings(JObject mobilePreferences)
+        private void AddSettings(JObject mobilePreferences, bool replaceExisting)
         {
 
             foreach (KeyValuePair<string, JToken> preference in mobilePreferences)
             {
                 string key = preference.Key;
                 string value = preference.Value.ToString();
-                // Unlike the other collections, a repeated settings key makes Dictionary.Add throw
-                // ArgumentException.
-                this.Settings.Add(key, value);
+                // Unlike the other collections, by default a repeated settings key makes
+                // Dictionary.Add throw ArgumentException. With replaceExisting the later value wins.
+                if (replaceExisting)
+                {
+                    this.Settings[key] = value;
+                }
+                else
+                {
+                    this.Settings.Add(key, value);
+                }
             }
         }
 
